When a battle holds more than 26 enemies of the same name, the letters that tell them apart start over, so the player can face two enemies that both carry the letter A and cannot tell from the text which one is meant. Enemies that join during the fight count toward this too. Every enemy sharing a name should get a letter suffix of its own for the whole battle, however many there are, continuing after Z the way spreadsheet columns do: AA, AB and so on. The first 26 must read exactly as they do today.

The letter an enemy receives exists for the player's benefit: it separates one Slime from the next wherever their names appear. Today that letter comes from a table of 26 strings, and make_unique_names picks the entry at n modulo the table length, where n is how many enemies of that original_name have already been lettered. While n stays below 26 this is fine. At 26 the modulo returns to zero and the same letters are handed out a second time.

This is not an accident of indexing that nobody noticed, because the comment on make_unique_names says outright that a 27th Slime wraps back to A. The modulo protects against running off the end of the table, which is a reasonable worry, but it pays for that safety with the one property the suffix is there to provide.

The count matters more than the size of a single troop. The comment on names_count says it persists between make_unique_names calls until clear runs, and the method gives a letter to any existing member whose letter is still empty. So a fight that keeps bringing in new enemies of one kind pushes the count upward even if only a handful stand at any moment. A late arrival can then take the letter A while the first enemy with that letter may still be fighting.

Taking an example with values: with a count of 0 for Slime, the present expression reads entry 0 and assigns a space followed by A. With a count of 26, 26 modulo 26 is again 0, so the 27th Slime is assigned exactly the same string. A count of 27 gives the B suffix for a second time, and so on through the alphabet.

I want the suffix to continue past Z as spreadsheet columns do, with AA after Z, AB after that, and BA after AZ. This is a familiar order, it stays short, and it never repeats for a different count. Plain base 26 is not quite it, since A would then behave as a zero digit and leading letters would be lost. The step that carries into the next position therefore has to subtract one after dividing.

Working the same inputs through the new calculation: for 0, the remainder picks A, and 0 divided by 26 minus 1 is -1, so the loop stops and the result is a space followed by A, as before. For 26, the remainder picks A, then 26 divided by 26 minus 1 is 0, which goes round once more and puts another A in front, giving a space and AA. For 52, the remainder is 0 again but the carried value is 1, so the result is BA.

There are other ways to do it. Making the table longer only moves the point where it wraps, and a literal list of two-letter entries would be tedious to check. Appending a round number, such as A2, would also be unique, but it mixes two kinds of marker in one name and reads like a level or a rank. Reusing the letters of defeated enemies would keep suffixes short, yet it would let one letter mean two different enemies within a single battle, which is nearly the confusion I am trying to remove.

I keep LETTER_TABLE as the source of the letters, with the same name, type and entries. Scene_File deserializes a Game_Troop, so I prefer not to add, rename or retype a field on this class for something that can be computed on demand. The entries each start with a space, so the helper trims every one before joining and puts a single space at the front of the result. Without that, the 27th enemy would read as two letters with a gap between them. While I am there I break the table over several rows, since it is one very long line today and the carry logic depends on its order.

The calculation fits best in a small private method beside the table, taking the zero-based count. make_unique_names then keeps its present shape: it checks for an empty letter, works out n, assigns the suffix and stores n + 1. Because that sequence stays, enemies that already have a letter keep it, and the first 26 of any name receive the same strings they get now. In a battle already past the wrap, duplicates handed out earlier would remain, but the next arrival would take the next suffix in the longer sequence; with a count of 30, that is AE.

A suffix of two letters takes a little more room wherever the name is drawn. The display name is probably put together in Game_Enemy from the original name and the letter, and it should accept a longer string without trouble, since letter is already a string that holds a space and a character. Whether any narrow window clips such a name still has to be checked on screen. Three letters would need more than 702 enemies of one name in a battle, so width beyond that is not a practical concern.

Several comments have to move with the behaviour. The one on make_unique_names describes the wrap and would become false. The one on names_count should explain that the count doubles as the position of the next suffix, because that is why it must not be reset halfway through a battle. The overview at the top speaks only of lettering duplicate names, and it is worth stating there that a suffix is not reused until state is cleared.

A test should pin the boundaries rather than the easy middle. Lettering one name repeatedly should give Z for the 26th enemy, AA for the 27th, AZ for the 52nd, BA for the 53rd, ZZ for the 702nd and AAA for the 703rd, each with exactly one leading space. It should also letter 26 enemies, add one more with an empty letter, call make_unique_names again and find AA on the newcomer with the first 26 untouched. A second name in the same troop should still begin at A, and so should the first name after clear.

@@ -1,6 +1,7 @@
 /*
  * Models the enemy side of a battle. setup clears all state, builds one Game_Enemy per troop
- * member that has enemy data, and letters duplicate names. setup_battle_event then starts troop
+ * member that has enemy data, and letters duplicate names. Within one battle no two enemies of
+ * the same name are given the same letter suffix. setup_battle_event then starts troop
  * pages, gated by conditions_met and by event_flags, and increase_turn resets part of those flags
  * each turn. Experience, gold and drops are totaled from the base unit's dead_members; hidden
  * enemies are left out of experience and gold.
@@ -32,8 +33,10 @@
         internal List<Game_Enemy> enemies;
 
         /// <summary>
-        /// Counts how many enemies of each original_name have received a letter. It persists
-        /// between make_unique_names calls until clear runs.
+        /// Counts how many enemies of each original_name have received a letter. The count is also
+        /// the index that letter_suffix takes for the next enemy of that name, so it persists
+        /// between make_unique_names calls until clear runs. Resetting it during a battle would
+        /// hand out suffixes that are already in use.
         /// </summary>
         private SDictionary<string, int> names_count;
         private int troop_id;
@@ -77,7 +80,37 @@
             return enlist;
         }
 
-        private string[] LETTER_TABLE = new string[] { " A", " B", " C", " D", " E", " F", " G", " H", " I", " J", " K", " L", " M", " N", " O", " P", " Q", " R", " S", " T", " U", " V", " W", " X", " Y", " Z" };
+        /// <summary>
+        /// The letters in the order they are given out. Each entry starts with the space that
+        /// separates it from the name, which letter_suffix trims before joining letters.
+        /// </summary>
+        private string[] LETTER_TABLE = new string[]
+        {
+            " A", " B", " C", " D", " E", " F", " G",
+            " H", " I", " J", " K", " L", " M", " N",
+            " O", " P", " Q", " R", " S", " T", " U",
+            " V", " W", " X", " Y", " Z"
+        };
+
+        /// <summary>
+        /// Builds the suffix for the enemy at a 0-based index among those sharing a name. It
+        /// counts like spreadsheet columns, so no two indexes give the same text. Example: 0 gives
+        /// " A", 25 gives " Z", 26 gives " AA", 51 gives " AZ" and 52 gives " BA".
+        /// </summary>
+        private string letter_suffix(int index)
+        {
+            string letters = "";
+            int n = index;
+            // Letters are found from last to first. There is no zero digit, since A already counts
+            // as the first letter of each position, so 1 is subtracted on every carry.
+            do
+            {
+                letters = LETTER_TABLE[n % LETTER_TABLE.Length].Trim() + letters;
+                n = n / LETTER_TABLE.Length - 1;
+            }
+            while (n >= 0);
+            return " " + letters;
+        }
 
         public void clear()
         {
@@ -128,9 +161,10 @@
         /// <summary>
         /// Only existing members with an empty letter get one, so calling this again after setup
         /// letters just the new arrivals and continues the count. Example: three enemies named
-        /// Slime get A, B and C, and a 27th would wrap back to A. The second pass marks every
-        /// member whose name was lettered at least twice as plural, including members that already
-        /// had a letter.
+        /// Slime get A, B and C, a 26th gets Z, and a 27th gets AA. A suffix is not reused when
+        /// its owner dies, so it means the same enemy for the whole battle. The second pass marks
+        /// every member whose name was lettered at least twice as plural, including members that
+        /// already had a letter.
         /// </summary>
         public void make_unique_names()
         {
@@ -139,7 +173,7 @@
                 if (member.exist && member.letter=="")
                 {
                     int n = this.names_count.ContainsKey(member.original_name) ? this.names_count[member.original_name] : 0;
-                    member.letter = LETTER_TABLE[n % LETTER_TABLE.Length];
+                    member.letter = this.letter_suffix(n);
                     this.names_count[member.original_name] = n + 1;
                 }
             }
